Running the corporate-action adjustment only checks that an asset was chosen. If the adjustment factor is blank, no generate type is selected or the stored settlement value is too short, the page fails with a server error. If the ex-date is cleared, a meaningless date is sent to the procedure. An empty result from the procedure also ends in an error. The whole request should be checked before anything runs, with every problem reported together in the usual on-page message. The user should always get a readable outcome instead of an error page.

Today the generate handler makes one decision. If the hidden asset field, trimmed, is not empty, it calls SPCall. Otherwise it registers RecordDisplay('Please Select Asset!'). Everything else the procedure needs is read inside SPCall with no checks, so any other missing input except the ex-date turns into an exception in the middle of building the parameter arrays.

Several of these are easy to trigger from the form. ProcedurePara[6] is txtAdjFact.Value.ToString().Trim(), so an empty adjustment factor with a null Value throws a NullReferenceException. ProcedurePara[10] reads dllGenerate.SelectedItem.Value, which throws the same way when nothing is selected. ProcedurePara[7] runs Convert.ToDateTime on DtExDate.Value. When the user clears the editor that gives DateTime.MinValue, and "0001-01-01" is sent to the procedure as the ex-date. Nothing fails there, which is worse than failing, because the adjustment runs against a date nobody chose.

The settlement split is fragile as well. The comment already warns that a LastSettNo shorter than eight characters makes Substring throw. Take "ABCDEFGH": it gives "ABCDEFG" and "H" as intended. Take "ABC1234": Substring(7, 1) throws ArgumentOutOfRangeException. Last, the result line reads ds.Tables[0].Rows[0][0]. A procedure that returns no table, or a table with no rows, raises an index error after the adjustment may already have run, and the user never learns the outcome.

I want one validation pass that runs before SPCall and collects every problem rather than stopping at the first. That keeps the flow the handler already has, where it either calls the procedure or shows a RecordDisplay message. The user fixes everything in one round trip instead of finding each gap in turn. ValidateInputs returns a List<string>, which needs System.Collections.Generic; the file does not import it yet. The handler joins the messages with a single space into the same RecordDisplay call and alertstatus key it uses today.

The asset check keeps its exact wording and its exact condition, trimmed text compared with "". With only the asset missing, the user sees 'Please Select Asset!' exactly as before. If the asset and the adjustment factor are both missing, the message becomes 'Please Select Asset! Please Enter Adjustment Factor!'. That difference is what the task asks for.

The adjustment factor check treats a null Value or text that decimal.TryParse rejects as missing. A parsed value of zero or less is rejected with its own message. A bonus or split factor of zero or a negative number has no sensible meaning. I use the TryParse overload that follows the current culture. That is the same culture Value.ToString() formats with when the editor holds a number, so the check agrees with what the procedure receives. The value sent stays exactly txtAdjFact.Value.ToString().Trim(). I only check it; I do not reformat it, so the procedure's input format does not change.

The ex-date check only asks whether DtExDate.Value is null. When a value is present, SPCall still formats it as yyyy-MM-dd, unchanged. The generate type check asks whether dllGenerate.SelectedItem is null, which is exactly the case that throws today.

For the settlement I pull the split into TrySplitSettlement. It returns false when Session["LastSettNo"] is null or when the trimmed value has fewer than eight characters. Otherwise it hands back the seven-character number and the one-character type. Validation calls it only to learn whether the value is usable. SPCall calls it again to fill ProcedurePara[3] and [4]. Keeping one routine means the validation rule and the split the procedure relies on cannot drift apart. Because SPCall runs only after validation succeeds, the split there always succeeds. The comment that says a short value makes Substring throw stops being true, so I rewrite it to say that short values are turned away before the procedure runs.

I could instead wrap SPCall in a try/catch and show the exception text. That would still let the zero-date case through, since nothing throws for it. It would also hand raw runtime messages to users. Checking inputs by meaning gives precise prompts and stops bad data before it reaches the database.

The other session reads, such as LastFinYear, LastCompany and userid, stay unchecked. Those are set up by login and page access checks elsewhere and are probably always present on this page. Guarding them would be a general null-guard exercise, not part of validating this adjustment request.

For the result, the outcome message defaults to "No Result Returned From Adjustment Process!". It takes the first cell of the first table only when ds has at least one table and that table has at least one row. When the procedure returns its usual message, the user sees the same text as today, trimmed the same way. The old comment about requiring a table and a row no longer holds, so I replace it with one that describes the fallback.

Edge cases to consider: whitespace-only asset text still counts as missing. An adjustment factor of "1.5" passes. "0" and "-2" fail with the greater-than-zero message. Text such as "abc" counts as not entered. A LastSettNo of exactly eight characters passes. Seven characters fails with "Settlement Number Is Not Valid!". A value longer than eight still takes the first seven and the eighth character, as the current Substring calls do, so existing sessions behave as before.

A test should pin down several cases. Only the asset missing yields exactly 'Please Select Asset!'. Several gaps produce their messages in the order asset, factor, ex-date, generate type, settlement. No procedure call happens while any message exists. A valid request sends the same eleven parameter values as before. An empty procedure result shows the fallback text instead of failing.

@@ -18,6 +18,7 @@
 using DevExpress.Web.Data;
 using DevExpress.Web.ASPxEditors;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 public partial class management_CorporateActionAdjChangeBonusSplit : System.Web.UI.Page
 {
     DBEngine oDbEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
@@ -50,17 +51,82 @@
 
     protected void BtnGenerate_Click(object sender, EventArgs e)
     {
-        // The hidden asset field holds the asset id; an empty or all-whitespace value shows a
-        // prompt instead of calling the procedure.
-        if (txtAsset_hidden.Text.ToString().Trim() != "")
+        // Every input is checked before the procedure runs; all problems found are shown together
+        // in one RecordDisplay message instead of calling the procedure.
+        List<string> validationMessages = ValidateInputs();
+        if (validationMessages.Count == 0)
         {
-            SPCall();        
-        }        
+            SPCall();
+        }
         else {
 
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "RecordDisplay('Please Select Asset!');", true);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "RecordDisplay('" + String.Join(" ", validationMessages.ToArray()) + "');", true);
         }
 
+    }
+
+    private List<string> ValidateInputs()
+    {
+        List<string> messages = new List<string>();
+
+        // The hidden asset field holds the asset id; an empty or all-whitespace value means no
+        // asset was chosen.
+        if (txtAsset_hidden.Text.ToString().Trim() == "")
+        {
+            messages.Add("Please Select Asset!");
+        }
+
+        // The factor is parsed in the current culture, the same culture Value.ToString() uses
+        // for the text passed to the procedure.
+        decimal adjustmentFactor = 0;
+        if (txtAdjFact.Value == null || !decimal.TryParse(txtAdjFact.Value.ToString().Trim(), out adjustmentFactor))
+        {
+            messages.Add("Please Enter Adjustment Factor!");
+        }
+        else if (adjustmentFactor <= 0)
+        {
+            messages.Add("Adjustment Factor Must Be Greater Than Zero!");
+        }
+
+        if (DtExDate.Value == null)
+        {
+            messages.Add("Please Select Ex Date!");
+        }
+
+        if (dllGenerate.SelectedItem == null)
+        {
+            messages.Add("Please Select Generate Type!");
+        }
+
+        string settNo;
+        string settType;
+        if (!TrySplitSettlement(out settNo, out settType))
+        {
+            messages.Add("Settlement Number Is Not Valid!");
+        }
+
+        return messages;
+    }
+
+    // LastSettNo packs two values: the first seven characters are the settlement number and the
+    // eighth is the settlement type, e.g. "ABCDEFGH" gives "ABCDEFG" and "H". A missing value or
+    // one shorter than eight characters is not usable.
+    private bool TrySplitSettlement(out string settNo, out string settType)
+    {
+        settNo = "";
+        settType = "";
+        if (Session["LastSettNo"] == null)
+        {
+            return false;
+        }
+        string lastSettNo = Session["LastSettNo"].ToString().Trim();
+        if (lastSettNo.Length < 8)
+        {
+            return false;
+        }
+        settNo = lastSettNo.Substring(0, 7);
+        settType = lastSettNo.Substring(7, 1);
+        return true;
     }
 
     private void SPCall()
@@ -100,11 +166,13 @@
         ProcedurePara[0] = Session["LastFinYear"].ToString().Trim();
         ProcedurePara[1] = Session["LastCompany"].ToString().Trim();
         ProcedurePara[2] = Session["usersegid"].ToString().Trim();
-        // LastSettNo packs two values: the first seven characters are the settlement number and
-        // the eighth is the settlement type, e.g. "ABCDEFGH" gives "ABCDEFG" here and "H" below. A
-        // value shorter than eight characters makes Substring throw.
-        ProcedurePara[3] = Session["LastSettNo"].ToString().Trim().Substring(0, 7);
-        ProcedurePara[4] = Session["LastSettNo"].ToString().Trim().Substring(7, 1);
+        // The settlement number and type are split from LastSettNo; values too short to split are
+        // turned away by ValidateInputs before the procedure is called.
+        string settNo;
+        string settType;
+        TrySplitSettlement(out settNo, out settType);
+        ProcedurePara[3] = settNo;
+        ProcedurePara[4] = settType;
         ProcedurePara[5] = txtAsset_hidden.Text.ToString().Trim();
         ProcedurePara[6] = txtAdjFact.Value.ToString().Trim();
         // The date is sent as yyyy-MM-dd regardless of the editor's display format.
@@ -116,9 +184,14 @@
                     
         ds = SQLProcedures.SelectProcedureArrDS("[Process_CorporateActionAdjChangeBonusSplit]", ProcedureParaNames, ProcedureParaTypes, ProcedurePara);
 
-        // This reads row 0, column 0 of table 0, so the procedure must return at least one table
-        // with at least one row.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "RecordDisplay('" + ds.Tables[0].Rows[0][0].ToString().Trim() + "');", true);
+        // Row 0, column 0 of table 0 carries the procedure's outcome message; when no table or row
+        // comes back, a fixed message is shown instead.
+        string resultMessage = "No Result Returned From Adjustment Process!";
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            resultMessage = ds.Tables[0].Rows[0][0].ToString().Trim();
+        }
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "RecordDisplay('" + resultMessage + "');", true);
                   
     }
 
